Setting a message's read flag when it is already read still raises change notifications, so reopening an old message looks like an edit. Offer a way to mark a message read that leaves already read ones alone and tells the caller whether anything changed.

The IsRead setter runs OnIsReadChanging and ReportPropertyChanging before it stores the value, and it never compares that value with _IsRead. The comment there says as much: assigning true to an already read message still raises the Changing/Changed pair. For an entity attached to a context, that reporting is what flags the property as modified, so a page that marks a message read each time it is opened probably causes a needless update on every later view.

I could put a comparison in the setter itself, but that would change what every existing assignment does, including one that writes false over false, and some code may rely on the notification. A caller could also test IsRead first, but each place would then have to remember to do it. Marking as read is a distinct operation on a message, so I prefer a small MarkAsRead method and leave plain assignment as it is. It goes through the IsRead property rather than writing _IsRead directly, so a real transition still gets the hooks and the change tracking. It returns a bool so that the caller can decide whether there is anything to save.

Take a message whose IsRead is true. Today IsRead = true calls the hook, reports the change and stores true again; MarkAsRead() returns false and raises nothing. For a new message, where IsRead is false, MarkAsRead() performs the same assignment as today and returns true, and a second call returns false. If an OnIsReadChanging implementation throws, the exception reaches the caller and the message stays unread, because the hook runs before the field is written.

A method is not part of the mapped or serialized data, so the stored shape is unaffected. The setter comment should point to the new method. A test should subscribe to PropertyChanged, call the method twice on an unread message, and expect true then false with exactly one IsRead notification. It should also confirm that direct assignment on a read message still notifies.

@@ -193,7 +193,7 @@
             {
                 // IsRead is a non-nullable bool, so a new message reads as unread (false) until
                 // set. Assigning true to an already read message still raises the Changing/Changed
-                // pair.
+                // pair; MarkAsRead skips that case.
                 OnIsReadChanging(value);
                 ReportPropertyChanging("IsRead");
                 _IsRead = StructuralObject.SetValidValue(value, "IsRead");
@@ -304,5 +304,25 @@
         partial void OnUrlChanged();
 
         #endregion
+
+        #region Read State
+
+        /// <summary>
+        /// Marks the message as read. A message that is already read is left untouched, so no
+        /// change notifications are raised for it.
+        /// </summary>
+        /// <returns>true if the message was unread before the call; otherwise false.</returns>
+        public bool MarkAsRead()
+        {
+            if (_IsRead)
+            {
+                return false;
+            }
+
+            IsRead = true;
+            return true;
+        }
+
+        #endregion
     }
 }
